Indexed path segments only work for a single integer index into a list. A segment like 'Lookup[Name]' on a dictionary property quietly ignores the bracket text and binds to the whole dictionary. 'Scores[3]' on a dictionary fails with a cast error. 'Grid[1,2]' on a two-dimensional array is rejected outright.

Bindings should be able to address a dictionary entry by key, converted to the dictionary's key type, and an element of a multi-dimensional array by several comma-separated indices. Plain properties and single list indices should keep working exactly as they do today.

The constructor splits the segment with ParseOutParameters into a name and at most one index text. It then tries Int32.TryParse on that text. On success, IndexValue holds the number. On failure, IndexValue stays at -1, which is also how an unindexed segment looks. GetCurrentValue and SetCurrentValue branch only on IndexValue: either they touch the property directly, or they cast its value to IList and use the number. ParseOutParameters throws ArgumentException as soon as it sees three or more parts.

Three gaps follow directly from that. First, a key that is not a number, such as 'Lookup[Name]', silently turns into an unindexed segment. Reads then return the whole dictionary, and writes try to replace the dictionary property itself. Second, a numeric key on a dictionary, such as 'Scores[3]', parses as list index 3, and the (IList) cast throws InvalidCastException because Dictionary does not implement IList. Third, 'Grid[1,2]' splits into 'Grid', '1', '2' and is rejected, so rectangular arrays cannot be bound at all.

I want the parser to stop deciding what is legal and just report the name plus every index text in order. The decision then moves to the constructor, where the property is already known. So ParseOutParameters takes an out string[] and returns options.Skip(1).ToArray() as the parameters. An empty or separator-only segment still gives "" and no parameters. The comment describing the old three-part throw has to be rewritten, since that throw no longer lives there.

In the constructor, the property's declared type decides how the index text is read. If PropertyType is, or implements, IDictionary<TKey, TValue>, then TKey is the key type. If it only implements the non-generic IDictionary, the key stays a string. I check the type itself as well as GetInterfaces because a property declared as IDictionary<string, T> does not list itself among its own interfaces. A dictionary segment must carry exactly one index text. More than one throws ArgumentException with the same "Unable to resolve path '...'" wording the parser used. Otherwise the text is converted: returned as-is for string or object keys, parsed with Enum.Parse for enums, and passed through Convert.ChangeType with the invariant culture for everything else, so numeric keys do not depend on the current culture. That needs System.Globalization, and System.Collections.Generic is needed for the open IDictionary<,> type.

When the property is not a dictionary, a single index text behaves exactly as before: TryParse success sets IndexValue, and failure leaves it at -1. That includes 'Items[abc]' and 'Items[-1]' on a list, which stay unindexed as they are today. I am deliberately not tightening those cases, because callers may rely on the current lenient behaviour and the task is about new indexers, not about rejecting old input. Two or more index texts become an int[] of indices. Any text that is not an integer throws ArgumentException, the same kind of exception that 'Grid[1,2]' raised before.

I considered folding everything into one list of objects and letting a single access path sort it out. Keeping IndexValue as the single-list case means the existing branch stays byte-for-byte the same. A separate KeyValue and IndexValues make the three shapes explicit. IsIndexed becomes true when any of the three is set. That matters because other parts of the program branch on propInfo.IsIndexed, and a keyed segment has to count as indexed there.

GetCurrentValue and SetCurrentValue have to test KeyValue and IndexValues before IndexValue. A keyed or multi-index segment keeps IndexValue at its initial -1, so the old first test would otherwise route it into the plain property branch. This ordering is the one subtle point of the whole change. A test should pin it down by reading a keyed segment and checking that it yields the entry, not the dictionary.

For reads I mirror the list behaviour: a null collection or a missing position gives null rather than an exception. For a dictionary that means checking Contains before the indexer. The non-generic IDictionary indexer on Dictionary<,> already returns null for a missing key, but Contains makes the intent plain and covers implementations that throw. For arrays I compare each index against GetLowerBound and GetUpperBound, which also respects non-zero lower bounds. If the number of indices does not match the array's Rank, the bounds check only covers the overlapping dimensions and lets Array.GetValue throw its ArgumentException. A rank mismatch is a path error, not an empty slot, so it should not be swallowed as null.

Writes follow the existing indexed write and leave checking to the collection. Assigning through the dictionary indexer adds a missing key or replaces an existing one. Array.SetValue throws for out-of-range indices or a wrong rank. As before, a null collection causes a NullReferenceException on write. I keep that rather than introducing new silent skips. The doc comment for SetCurrentValue needs to mention dictionaries and arrays alongside lists.

Take 'Scores[3]' on a Dictionary<int, string> holding 3 → "c". Today, IndexValue becomes 3 and GetCurrentValue throws InvalidCastException at the IList cast. Afterwards, keyType is int, KeyValue is the boxed 3, Contains succeeds, and the read returns "c". 'Lookup[Name]' on a Dictionary<string, object> today leaves IndexValue at -1 and returns the whole dictionary. Afterwards, KeyValue is "Name" and the read returns that entry, or null when the key is absent.

For 'Grid[1,2]' on an int[3,4] whose element at row 1, column 2 is 7, today's parser throws "Unable to resolve path 'Grid[1,2]'". Afterwards, IndexValues is {1, 2}, both indices fall within bounds, and the read returns 7. 'Grid[5,0]' returns null because 5 exceeds the upper bound 2. 'Grid[1,2]' on a List<int> property now parses but throws InvalidCastException at the (Array) cast, which matches how a single index on a non-list fails today.

Some cases now fail in the constructor rather than later. 'Scores[abc]' on a Dictionary<int, string> throws FormatException from Convert.ChangeType. Today the same text silently becomes an unindexed segment returning the whole dictionary, so failing early is the honest result. Nullable or unconvertible key types, such as Guid, also throw at construction; callers probably only use string, numeric and enum keys. A type whose declared property type is object but which holds a dictionary at run time still takes the list path, because the decision rests on PropertyType.

One thing I still have to check is the type-compatibility test on the caller side. It compares against propInfo.PropertyType, which remains the property's own type and not the element type, exactly as it is for list indices now. Keyed and multi-index segments inherit that existing behaviour unchanged.

Tests should cover several things. Keyed reads with string, int and enum keys, including a missing key giving null. A keyed write adding a new entry. Multi-index reads inside and outside the bounds, and a rank mismatch throwing ArgumentException. IsIndexed being true for both new shapes. And, so nothing regresses, 'Items[2]', 'Items', 'Items[abc]' on a list, and a read-only unindexed write all behaving as they do now.

@@ -8,6 +8,8 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalveTor
 {
@@ -16,44 +18,105 @@
         private readonly object SourceObj;
         private readonly PropertyInfo PathProperty;
         private readonly int IndexValue = -1;
+        private readonly int[] IndexValues;
+        private readonly object KeyValue;
 
         public String Name { get; private set; }
         public Type PropertyType { get; private set; }
-        public bool IsIndexed { get { return IndexValue != -1; } }
+        public bool IsIndexed { get { return IndexValue != -1 || IndexValues != null || KeyValue != null; } }
 
         public ImmediatePathInfo(object sourceObj, String localPath)
         {
             SourceObj = sourceObj;
 
-            string indexValueStr;
-            // 'Items[2]' gives Name 'Items' and index text '2'; 'Items' gives Name 'Items' and
-            // empty index text, which fails TryParse and leaves IndexValue at -1.
-            Name = ParseOutParameters(localPath, out indexValueStr);
+            string[] indexValueStrs;
+            // 'Items[2]' gives Name 'Items' and index text '2', 'Grid[1,2]' gives Name 'Grid' and
+            // index texts '1' and '2', and 'Items' gives Name 'Items' and no index text at all.
+            Name = ParseOutParameters(localPath, out indexValueStrs);
             // First throws InvalidOperationException when no public property of the source's type
             // has this name; sourceObj must not be null.
             PathProperty = sourceObj.GetType().GetProperties().First(prop => prop.Name == Name);
+            PropertyType = PathProperty.PropertyType;
+
+            // A dictionary property takes its single index text as a key of the dictionary's key type.
+            Type keyType = FindDictionaryKeyType(PropertyType);
 
             int value;
-            if(Int32.TryParse(indexValueStr, out value))
-            {
-                IndexValue = value;
-            }
-            else
+            if(indexValueStrs.Length == 0)
             {
                 IndexValue = -1;
             }
-            PropertyType = PathProperty.PropertyType;
+            else if(keyType != null)
+            {
+                if(indexValueStrs.Length != 1)
+                {
+                    throw new ArgumentException("Unable to resolve path '" + localPath + "'");
+                }
+                KeyValue = ConvertKey(indexValueStrs[0], keyType);
+            }
+            else if(indexValueStrs.Length == 1)
+            {
+                // Text that fails TryParse leaves IndexValue at -1 and the segment unindexed.
+                if(Int32.TryParse(indexValueStrs[0], out value))
+                {
+                    IndexValue = value;
+                }
+                else
+                {
+                    IndexValue = -1;
+                }
+            }
+            else
+            {
+                IndexValues = new int[indexValueStrs.Length];
+                for(int i = 0; i < indexValueStrs.Length; i++)
+                {
+                    if(!Int32.TryParse(indexValueStrs[i], out IndexValues[i]))
+                    {
+                        throw new ArgumentException("Unable to resolve path '" + localPath + "'");
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// For an indexed segment, a null list or an index at or past Count gives null rather than
-        /// throwing; a property value that is not an IList throws InvalidCastException.
+        /// throwing; a property value that is not an IList throws InvalidCastException. A keyed
+        /// segment gives null for a null dictionary or a missing key, and a multi-index segment
+        /// gives null for a null array or an index outside its bounds; an index count that does
+        /// not match the array's rank throws ArgumentException.
         /// </summary>
         public object GetCurrentValue()
         {
             object retVal = null;
             
-            if(IndexValue == -1)
+            if(KeyValue != null)
+            {
+                IDictionary dictionary = (IDictionary) PathProperty.GetValue(SourceObj, null);
+
+                if(dictionary != null && dictionary.Contains(KeyValue))
+                {
+                    retVal = dictionary[KeyValue];
+                }
+                else
+                {
+                    retVal = null;
+                }
+            }
+            else if(IndexValues != null)
+            {
+                Array array = (Array) PathProperty.GetValue(SourceObj, null);
+
+                if(array != null && IsWithinBounds(array, IndexValues))
+                {
+                    retVal = array.GetValue(IndexValues);
+                }
+                else
+                {
+                    retVal = null;
+                }
+            }
+            else if(IndexValue == -1)
             {
                 retVal = PathProperty.GetValue(SourceObj, null);
             }
@@ -76,11 +139,22 @@
 
         /// <summary>
         /// An unindexed write to a read-only property is silently skipped; an indexed write leaves
-        /// range checks to the list's indexer.
+        /// range checks to the list's indexer, a keyed write adds or replaces the dictionary entry,
+        /// and a multi-index write leaves bounds and rank checks to the array.
         /// </summary>
         public void SetCurrentValue(object newVal)
         {
-            if (IndexValue == -1)
+            if (KeyValue != null)
+            {
+                IDictionary dictionary = (IDictionary)PathProperty.GetValue(SourceObj, null);
+                dictionary[KeyValue] = newVal;
+            }
+            else if (IndexValues != null)
+            {
+                Array array = (Array)PathProperty.GetValue(SourceObj, null);
+                array.SetValue(newVal, IndexValues);
+            }
+            else if (IndexValue == -1)
             {
                 if(PathProperty.CanWrite)
                 {
@@ -96,13 +170,12 @@
         #region Static Private Members
 
         /// <summary>
-        /// Splits on '[', ',' and ']', dropping empty parts: one part is a plain name, two parts
-        /// are a name and its index text, and three or more, as in 'Grid[1,2]', throw
-        /// ArgumentException.
-        /// </summary>
-        private static string ParseOutParameters(string pathSegment, out string parameters)
-        {
-            parameters = String.Empty;
+        /// Splits on '[', ',' and ']', dropping empty parts: the first part is the name and any
+        /// further parts, as in 'Grid[1,2]', are its index texts in order.
+        /// </summary>
+        private static string ParseOutParameters(string pathSegment, out string[] parameters)
+        {
+            parameters = new string[0];
             char[] seperators = new char[] { '[', ',', ']' };
             if(String.IsNullOrEmpty(pathSegment))
             {
@@ -113,19 +186,60 @@
             {
                 return "";
             }
-            else if(options.Length == 1 || options.Length == 2)
-            {
-                if(options.Length == 2)
-                {
-                    parameters = options[1];
-                }
+            else
+            {
+                parameters = options.Skip(1).ToArray();
 
                 return options[0];
             }
-            else
-            {
-                throw new ArgumentException("Unable to resolve path '" + pathSegment + "'");
-            }
+        }
+
+        /// <summary>
+        /// Gives the key type of a generic dictionary type, object for a non-generic IDictionary,
+        /// and null for anything that is not a dictionary.
+        /// </summary>
+        private static Type FindDictionaryKeyType(Type propertyType)
+        {
+            var dictionaryInterface = new[] { propertyType }.Concat(propertyType.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if(dictionaryInterface != null)
+            {
+                return dictionaryInterface.GetGenericArguments()[0];
+            }
+            if(typeof(IDictionary).IsAssignableFrom(propertyType))
+            {
+                return typeof(object);
+            }
+            return null;
+        }
+
+        private static object ConvertKey(string keyText, Type keyType)
+        {
+            if(keyType == typeof(string) || keyType == typeof(object))
+            {
+                return keyText;
+            }
+            if(keyType.IsEnum)
+            {
+                return Enum.Parse(keyType, keyText);
+            }
+            return Convert.ChangeType(keyText, keyType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks only the dimensions both sides share, so a rank mismatch is left for the array
+        /// itself to reject.
+        /// </summary>
+        private static bool IsWithinBounds(Array array, int[] indices)
+        {
+            for(int i = 0; i < indices.Length && i < array.Rank; i++)
+            {
+                if(indices[i] < array.GetLowerBound(i) || indices[i] > array.GetUpperBound(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 #endregion
